The gamepad enums name the same control several ways: an Xbox-prefixed name, a plain name, and for bumpers, triggers and stick clicks a numbered one such as Left2. Nothing relates these names, nor the d-pad buttons to the d-pad direction bits, nor a hat's numbered position to either. Every consumer must write its own tables, and they can disagree.

We want one shared way to reduce a button to its common name, read a d-pad button as a direction, and convert hat positions to directions and back for two-, four- and eight-way hats. Existing names and values must stay as they are.

The button enum is a flat list in which one physical control can appear under more than one number. LeftTrigger is 48 and Left2 is 51, and as far as the type is concerned they are as unrelated as Cross and Suspension. The Xbox-prefixed names are a further layer on top, each with a plain counterpart. Nothing in the enum says which members belong together, so that knowledge has to live in whoever reads the value.

The same gap exists for directions. The button enum has Up at 31, Down at 32, Left at 33 and Right at 34, while the d-pad enum gives Up 1, Right 2, Down 4 and Left 8. The names match, but neither the numbers nor the order do, so a cast between the two is wrong. A consumer that wants to gather pressed buttons into a direction value has to write a switch, and has to remember the Xbox-prefixed four as well.

Hats are the third piece. InputControlType has a Hat member, and DirectionalMode distinguishes two, four and eight ways, yet nothing says what position 3 means in each. On an eight-way hat counted clockwise from the top it is down-right, and on a four-way hat it is left. This is the table that is easiest to get subtly wrong, because the same index changes meaning with the mode.

I put the translations beside the enums as extension methods. Renumbering the members so that synonyms share a value would make comparison work for free, but it would alter constants that other code may store or hand to a native interface, and it would make printed names ambiguous. NativeDataStream has a property typed as FileShareMode and NativeRecordLayout has a DescriptorBlock field, so I already know enums declared here are used in native-facing types. Keeping every existing value fixed is the only comfortable rule, and static classes leave the enums themselves untouched.

For buttons, ToCommon maps each Xbox-prefixed name to its plain one and each of Left1 to Left3 and Right1 to Right3 to the bumper, trigger and stick button on that side. Everything else comes back as it was, including None and any number the enum does not define. That makes the method safe to apply twice: the result of one call is never itself a name that a second call would change.

A concrete case is a binding stored as LeftTrigger and a pad that reports Left2. Today the comparison is 48 against 51 and fails unless the caller knows the synonym. Afterwards, ToCommon turns 51 into LeftTrigger and leaves 48 alone, so the two compare equal. A caller that compares the raw values still gets the answer it gets now, because nothing is converted behind its back.

The tempting extra step is to fold Cross, Circle, Square and Triangle into the letters, and I leave that out on purpose. Cross sits where A sits on an Xbox pad, but pads from other makers put the letter A elsewhere, so any such mapping would pick one layout and be wrong for another. It would also mix up position with label. A comment at Cross says why those four keep their names, so that nobody takes the omission for an oversight.

ToDirection builds on ToCommon instead of listing eight buttons. XboxUp becomes Up first and then the direction bit, which keeps the synonym knowledge in one switch. Any button outside the d-pad yields DPadDirections.None, and since None is zero a caller can OR the results of all pressed buttons together without filtering them first. Pressing Up and Right gives 1 | 2, which is 3.

For hats I use one table of eight compass steps and scale the position by eight divided by the number of positions. An eight-way hat has step 1, four-way has step 2 and two-way has step 4. Position 3 on an eight-way hat therefore lands on entry 3, Right | Down, value 6. Position 3 on a four-way hat lands on entry 6, Left, value 8. Position 1 on a two-way hat lands on entry 4, Down, value 4. Three separate tables would say the same thing with more room for a slip.

Two conventions have to be chosen and written down. Positions start at zero for Up and run clockwise, and a two-way hat is taken as vertical, since that follows from the same rule of even spacing from the top. The enum does not carry an orientation, so a device with a horizontal two-way switch would need its own handling. A position below zero or at or beyond the count reads as None, which suits devices that report a centred hat with an out-of-range number. A device that numbers from one must subtract one before the call.

Going back, ToHatPosition searches the forward table for a match, so the two directions cannot drift apart. It clears opposing pairs first: Up, Down and Right together are 7, the vertical pair cancels, and Right remains. That gives position 2 on an eight-way hat, 1 on a four-way hat, and -1 on a two-way hat, which has no such position. A diagonal on a four-way hat also gives -1. I prefer that to silently choosing one of its two directions, because which one should win is a policy of the caller.

Cancelling opposing directions is worth having on its own, so WithoutOpposites is public. A rocker d-pad should not report both ends, but a keyboard or a worn pad can. All four bits together, 15, reduce to None, and None then maps to -1 because no valid hat position yields None. Stray bits beyond the four are left in place and simply match no position, so they also give -1.

An undefined DirectionalMode is different from an odd position. A position is device data and can legitimately be out of range, whereas a mode outside the three members means the caller has cast something wrong, so GetPositionCount throws ArgumentOutOfRangeException and both conversions inherit that. I also considered marking DPadDirections with [Flags], since combinations are now produced here, but that would change how a combined value prints, and the conversions do not need it. The opening comment does need correcting, because it calls every unmarked enum a single-value one and DPadDirections is not.

Tests should pin the synonym table by checking that each Xbox-prefixed name reaches its plain counterpart, that the six numbered names reach theirs, and that Cross and None are unchanged. For hats, a round trip over every position in all three modes covers the scaling and the search together, but it would also pass on a consistently wrong table, so a few literal expectations such as four-way position 3 being Left belong beside it. The remaining cases are positions -1 and 8 on an eight-way hat, the opposing pairs, the diagonal on a four-way hat, and the exception for an undefined mode.

@@ -1,8 +1,10 @@
 /*
  * Declares named integer constants for input devices and their reports, gamepad buttons and axes,
- * file sharing, shader reflection and force-feedback effects. The enums hold no logic. Those
- * marked [Flags] hold bit values that combine with bitwise OR, while the rest name one value at a
- * time. A few use byte storage instead of the default int.
+ * file sharing, shader reflection and force-feedback effects. The enums hold no logic; the static
+ * classes beside the gamepad enums translate between their values. Enums marked [Flags] hold bit
+ * values that combine with bitwise OR, while the rest name one value at a time, except for
+ * DPadDirections, which combines without the attribute. A few use byte storage instead of the
+ * default int.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +37,10 @@
 {
     Button = 0,
     Axis = 1,
+    /// <summary>
+    /// A hat reports one numbered position; DirectionalMode says how many positions there are, and
+    /// its ToDirections extension turns a position into DPadDirections.
+    /// </summary>
     Hat = 2,
     Ball = 3
 }
@@ -103,6 +109,11 @@
     ResourceBindInformation = 3
 }
 
+/// <summary>
+/// Some members name the same control in different vocabularies: each Xbox-prefixed name has a
+/// plain counterpart, such as XboxMenu and Menu or XboxA and LetterA. Use ToCommon before comparing
+/// buttons that may come from different vocabularies.
+/// </summary>
 public enum GamepadButton
 {
     None = 0,
@@ -136,6 +147,10 @@
     Start = 28,
     Options = 29,
     Share = 30,
+    /// <summary>
+    /// Up, Down, Left and Right are the d-pad buttons. Their values are not those of DPadDirections,
+    /// so convert with ToDirection rather than a cast.
+    /// </summary>
     Up = 31,
     Down = 32,
     Left = 33,
@@ -148,6 +163,10 @@
     LetterX = 40,
     LetterY = 41,
     LetterZ = 42,
+    /// <summary>
+    /// Cross, Circle, Square and Triangle have no letter counterpart, because the letter found in
+    /// the same place differs from one pad layout to another.
+    /// </summary>
     Cross = 43,
     Circle = 44,
     Square = 45,
@@ -155,6 +174,10 @@
     LeftBumper = 47,
     LeftTrigger = 48,
     LeftStickButton = 49,
+    /// <summary>
+    /// Left1, Left2 and Left3 are the numbered names of LeftBumper, LeftTrigger and
+    /// LeftStickButton; Right1 to Right3 follow the same order on the right.
+    /// </summary>
     Left1 = 50,
     Left2 = 51,
     Left3 = 52,
@@ -176,6 +199,96 @@
     Suspension = 68
 }
 
+/// <summary>
+/// Relates GamepadButton values that name the same control, and d-pad buttons to directions.
+/// </summary>
+public static class GamepadButtonExtensions
+{
+    /// <summary>
+    /// Returns the plain name of an Xbox-prefixed or numbered button, such as LetterA for XboxA and
+    /// LeftTrigger for Left2. Any other value comes back unchanged.
+    /// </summary>
+    public static GamepadButton ToCommon(this GamepadButton button)
+    {
+        switch (button)
+        {
+            case GamepadButton.XboxBack:
+                return GamepadButton.Back;
+            case GamepadButton.XboxStart:
+                return GamepadButton.Start;
+            case GamepadButton.XboxMenu:
+                return GamepadButton.Menu;
+            case GamepadButton.XboxView:
+                return GamepadButton.View;
+            case GamepadButton.XboxUp:
+                return GamepadButton.Up;
+            case GamepadButton.XboxDown:
+                return GamepadButton.Down;
+            case GamepadButton.XboxLeft:
+                return GamepadButton.Left;
+            case GamepadButton.XboxRight:
+                return GamepadButton.Right;
+            case GamepadButton.XboxA:
+                return GamepadButton.LetterA;
+            case GamepadButton.XboxB:
+                return GamepadButton.LetterB;
+            case GamepadButton.XboxX:
+                return GamepadButton.LetterX;
+            case GamepadButton.XboxY:
+                return GamepadButton.LetterY;
+            case GamepadButton.XboxLeftBumper:
+            case GamepadButton.Left1:
+                return GamepadButton.LeftBumper;
+            case GamepadButton.XboxLeftTrigger:
+            case GamepadButton.Left2:
+                return GamepadButton.LeftTrigger;
+            case GamepadButton.XboxLeftStickButton:
+            case GamepadButton.Left3:
+                return GamepadButton.LeftStickButton;
+            case GamepadButton.XboxRightBumper:
+            case GamepadButton.Right1:
+                return GamepadButton.RightBumper;
+            case GamepadButton.XboxRightTrigger:
+            case GamepadButton.Right2:
+                return GamepadButton.RightTrigger;
+            case GamepadButton.XboxRightStickButton:
+            case GamepadButton.Right3:
+                return GamepadButton.RightStickButton;
+            case GamepadButton.XboxPaddle1:
+                return GamepadButton.Paddle1;
+            case GamepadButton.XboxPaddle2:
+                return GamepadButton.Paddle2;
+            case GamepadButton.XboxPaddle3:
+                return GamepadButton.Paddle3;
+            case GamepadButton.XboxPaddle4:
+                return GamepadButton.Paddle4;
+            default:
+                return button;
+        }
+    }
+
+    /// <summary>
+    /// Returns the direction of a d-pad button in either vocabulary, or None for any other button,
+    /// so the results for several pressed buttons can be combined with bitwise OR.
+    /// </summary>
+    public static DPadDirections ToDirection(this GamepadButton button)
+    {
+        switch (button.ToCommon())
+        {
+            case GamepadButton.Up:
+                return DPadDirections.Up;
+            case GamepadButton.Right:
+                return DPadDirections.Right;
+            case GamepadButton.Down:
+                return DPadDirections.Down;
+            case GamepadButton.Left:
+                return DPadDirections.Left;
+            default:
+                return DPadDirections.None;
+        }
+    }
+}
+
 [Flags]
 public enum FileShareMode
 {
@@ -220,6 +333,53 @@
     Right = 2,
     Down = 4,
     Left = 8
+}
+
+/// <summary>
+/// Works on combined DPadDirections values and converts them to hat positions.
+/// </summary>
+public static class DPadDirectionsExtensions
+{
+    /// <summary>
+    /// Clears Up and Down when both are set, and likewise Left and Right, since opposing
+    /// directions cancel out.
+    /// </summary>
+    public static DPadDirections WithoutOpposites(this DPadDirections directions)
+    {
+        const DPadDirections vertical = DPadDirections.Up | DPadDirections.Down;
+        const DPadDirections horizontal = DPadDirections.Left | DPadDirections.Right;
+
+        if ((directions & vertical) == vertical)
+        {
+            directions &= ~vertical;
+        }
+        if ((directions & horizontal) == horizontal)
+        {
+            directions &= ~horizontal;
+        }
+
+        return directions;
+    }
+
+    /// <summary>
+    /// Returns the position a hat of the given mode reports for these directions, after opposing
+    /// directions cancel out. The result is -1 when nothing remains or the hat has no such
+    /// position, as with a diagonal on a FourWay hat.
+    /// </summary>
+    public static int ToHatPosition(this DPadDirections directions, DirectionalMode mode)
+    {
+        DPadDirections wanted = directions.WithoutOpposites();
+        int count = mode.GetPositionCount();
+        for (int position = 0; position < count; position++)
+        {
+            if (mode.ToDirections(position) == wanted)
+            {
+                return position;
+            }
+        }
+
+        return -1;
+    }
 }
 
 public enum RoundingMode
@@ -276,9 +436,71 @@
 
 public enum DirectionalMode
 {
+    /// <summary>
+    /// Positions count clockwise from Up at zero: TwoWay has Up and Down, FourWay adds Right and
+    /// Left, and EightWay adds the diagonals.
+    /// </summary>
     TwoWay = 0,
     FourWay = 1,
     EightWay = 2
+}
+
+/// <summary>
+/// Gives meaning to the numbered positions of a hat.
+/// </summary>
+public static class DirectionalModeExtensions
+{
+    /// <summary>
+    /// Returns how many positions a hat of this mode has, not counting the centre.
+    /// </summary>
+    public static int GetPositionCount(this DirectionalMode mode)
+    {
+        switch (mode)
+        {
+            case DirectionalMode.TwoWay:
+                return 2;
+            case DirectionalMode.FourWay:
+                return 4;
+            case DirectionalMode.EightWay:
+                return 8;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode));
+        }
+    }
+
+    /// <summary>
+    /// Returns the directions for a zero-based hat position. A position outside the range of the
+    /// mode means the hat is centred and gives None.
+    /// </summary>
+    public static DPadDirections ToDirections(this DirectionalMode mode, int position)
+    {
+        int count = mode.GetPositionCount();
+        if (position < 0 || position >= count)
+        {
+            return DPadDirections.None;
+        }
+
+        // Scale to eighths of a turn so that one table serves every mode.
+        switch (position * (8 / count))
+        {
+            case 0:
+                return DPadDirections.Up;
+            case 1:
+                return DPadDirections.Up | DPadDirections.Right;
+            case 2:
+                return DPadDirections.Right;
+            case 3:
+                return DPadDirections.Right | DPadDirections.Down;
+            case 4:
+                return DPadDirections.Down;
+            case 5:
+                return DPadDirections.Down | DPadDirections.Left;
+            case 6:
+                return DPadDirections.Left;
+            default:
+                return DPadDirections.Left | DPadDirections.Up;
+        }
+    }
 }
 
 [Flags]
